The binary input overview rebuilds its four columns inside OnPaint. Every repaint, for example when a window moves over it, disposes and recreates the mode and type buttons and forces each input button to redraw at once. That causes flicker and a steady churn of controls. A change made through an input's callback only shows if a repaint happens to follow. The columns should be built when the control loads, rebuilt right after an input callback returns, and rebuilt when the owning code asks for it. Painting itself should rebuild nothing, and what each column shows should not change.

Today the control overrides OnPaint and, after the base paint, calls SuspendLayout on itself, runs UpdateInputStatus for the four inputs with their panels and buttons, and then calls ResumeLayout. UpdateInputStatus disposes every control in the mode and type panels and clears both collections. It then adds fresh UppDownDisableImageButton instances from the factories, edits the button's Contents overlays and ends with button.Refresh(). So all display state is rebuilt as a side effect of painting.

That is the wrong trigger in two ways. First, paint happens far more often than the setup changes. Any exposure of the control, such as a dialog dragged across it, a tooltip, or the form being restored, re-enters OnPaint. Take ten paints while all four inputs are active in a non-timed mode where each column gets a voltage or contact button and an NO, NC or change button. That disposes and recreates eighty buttons even though the setup never changed. Second, Refresh on a child inside the parent's paint handler forces a synchronous child repaint in the middle of painting the parent. Adding and disposing controls inside paint also invalidates the panels again. That is the usual recipe for flicker.

The SuspendLayout in OnPaint also does not do what its comment claims. Layout is suspended on the user control itself, but the new buttons go into the mode and type panels, which are children three levels down. Their layout is never suspended, so the comment about batching the added buttons into one layout pass is not true of the present lines.

The opposite problem matters just as much. The only way new setup values reach the screen is the next paint. A click on Bi2 hands m_BiSetupWrapper to m_OpenBi, and the callback probably opens a modal editor that changes the wrapper in place. When that editor closes, the exposed area is probably repainted, so the change usually appears. That is luck rather than design. If the editor never covered the control, or the owner changes the setup some other way, the columns keep showing stale state until something else forces a paint.

What I want is an explicit refresh. A public RefreshInputStatus walks the four columns and runs UpdateInputStatus for each. It is called from OnLoad so the columns are filled once when the control first appears. It is also called after m_OpenBi returns, and it is public so the owner can call it after changing the setup itself. The OnPaint override goes away entirely, and the base class then paints only the background, as every other control does.

To avoid four hand-written calls in both the refresh and the click handlers, I describe each column once. A small private BiColumn holds the BinaryInputType, the mode panel, the type panel and the ConfirmationImageButton, and an array m_Columns is built in the constructor right after InitializeComponent. The field order there already guarantees that m_BiSetupWrapper, m_GlobalBiSetupWrapper and the flags are set before the controls exist. Building the array after InitializeComponent means the panel and button fields are no longer null when it is filled. The four Overview_BI types are already passed as ConfirmationImageButton to UpdateInputStatus, so storing them that way needs no conversion.

In RefreshInputStatus I suspend layout on the two panels of each column, the ones that actually receive the new buttons. I resume it in a finally block so an exception from a helper does not leave a panel permanently suspended. That makes the batching claim true instead of decorative.

UpdateInputStatus keeps its signature and all of its decisions. I only move the dispose-then-clear loops into a ClearPanel helper that handles one panel at a time. The old code disposed both panels' children and then cleared both collections. The new code disposes and clears mode, then disposes and clears type. Nothing observes the order in between, so each panel ends up empty before new buttons go in, exactly as now. The comment about counting down because Dispose removes the control from its parent moves with the loop. The button.Refresh() calls at the end of each branch stay. Outside of paint they are a legitimate way to show the changed overlays at once, and before the handle exists they do nothing harmful.

For the clicks, the four designer-wired handlers stay. InitializeComponent hooks them by name and I do not want to touch the designer region. Each now calls OpenInput with its input type. OpenInput passes the local wrapper, as before, with ExpertModeEnabled and TimingMode_BI to m_OpenBi, and then calls RefreshInputStatus. The callback receives the same four arguments as today, so BiOverviewHandler, which constructs the control with a wrapper, the expert flag, the timing mode and an action, compiles and behaves the same. The only new thing it could use is the public refresh.

I considered keeping OnPaint and adding a dirty flag so paint only rebuilds when something changed. That still mutates the control tree during paint and still needs every change point to set the flag. So it adds state without removing the real fault. I also considered rebuilding inside the constructor. Loading images into the image buttons may want a created handle, and OnLoad is the ordinary place for a user control to populate itself, so I prefer it.

One edge case is a non-modal callback. If m_OpenBi returned before the user finished editing, the refresh right after it would show the old state, and the owner would have to call RefreshInputStatus when the edit completes. That is why the method is public rather than private. Another edge case is the global wrapper. m_GlobalBiSetupWrapper is still created once in the constructor with WorkingMode copied from the local wrapper. The refresh reuses it exactly as the paint path did, so the global-mode behaviour, with the mode button Disabled and the working mode taken from the global wrapper object, is unchanged.

Comments need to follow. The file header says every paint empties and refills the panels. The Bi1 field comment says the panels are refilled on every paint. The Dispose comment speaks of buttons added at paint time. The constructor comment speaks of paint calling UpdateInputStatus. Each of these becomes false, so each is rewritten to name load, the callback return and the public refresh.

Consider one example. The local wrapper is in a non-timed, non-global mode with BinaryInput1 on, voltage active, NO active and TimingMode_BI 0. Today the first paint puts a Voltage button Down in panelBi1Mode and an NO button Down in panelBi1Type, and every later paint destroys and recreates both. With the new lines, OnLoad creates the same two buttons in the same states and later paints leave them alone. Now the user clicks Bi1 and the callback switches the input off. With the new lines, the refresh after the callback empties both panels, removes BI_TIME, BI_AND and BI_OR, and sets BI_OFF. That is the same result the old code reached, but only if a repaint followed.

A test should pin down four things. After load, each panel's child count and button states match what the old paint produced for the same setup. Invalidating and updating the control leaves the child control instances identical, with no new objects. Invoking a Bi button whose callback flips IsOn updates the panels without any paint. Calling RefreshInputStatus twice leaves exactly one button per filled panel and no duplicate overlay keys in the button Contents.

@@ -1,11 +1,13 @@
 /*
  * Shows four binary inputs side by side, each as a 110x110 confirmation button above two 120x55
- * panels: the upper one for voltage or contact, the lower one for NO, NC or change. Every paint
- * empties and refills those panels, and updates the overlay images on each button, from the setup
- * wrapper passed to the constructor. When that wrapper carries a global registry key, a second
- * wrapper built from its global setup decides the working mode and the voltage or contact button.
- * Clicking an input button hands the local wrapper, the input, the expert flag and the timing mode
- * to the caller's callback. The two bottom buttons set the parent form's DialogResult and close
+ * panels: the upper one for voltage or contact, the lower one for NO, NC or change. Those panels
+ * are emptied and refilled, and the overlay images on each button updated, from the setup wrapper
+ * passed to the constructor: once when the control loads, again after each input callback
+ * returns, and whenever the owner calls RefreshInputStatus. Painting alone rebuilds nothing. When
+ * that wrapper carries a global registry key, a second wrapper built from its global setup decides
+ * the working mode and the voltage or contact button. Clicking an input button hands the local
+ * wrapper, the input, the expert flag and the timing mode to the caller's callback and then
+ * refreshes all four columns. The two bottom buttons set the parent form's DialogResult and close
  * it.
  */
 using ImageContainer;
@@ -30,7 +32,7 @@
         private IContainer components;
         /// <summary>
         /// Each input button sits at the top of its column; the matching Mode and Type panels are
-        /// emptied and refilled in UpdateInputStatus on every paint.
+        /// emptied and refilled in UpdateInputStatus whenever RefreshInputStatus runs.
         /// </summary>
         private Overview_BI_1_110x110 Bi1;
         private Panel panelBi1;
@@ -77,6 +79,31 @@
         /// clicked.
         /// </summary>
         private Action<BiSetupWrapper, BinaryInputType, bool, int> m_OpenBi;
+        /// <summary>
+        /// The four columns in display order, built once after InitializeComponent so that a
+        /// refresh and the click handlers can reach an input's panels and button together.
+        /// </summary>
+        private BiColumn[] m_Columns;
+
+        /// <summary>
+        /// One input column: the input it shows, its confirmation button and the Mode and Type
+        /// panels below that button.
+        /// </summary>
+        private sealed class BiColumn
+        {
+            public readonly BinaryInputType InputType;
+            public readonly Panel Mode;
+            public readonly Panel Type;
+            public readonly ConfirmationImageButton Button;
+
+            public BiColumn(BinaryInputType inputType, Panel mode, Panel type, ConfirmationImageButton button)
+            {
+                InputType = inputType;
+                Mode = mode;
+                Type = type;
+                Button = button;
+            }
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -87,8 +114,8 @@
             {
                 components.Dispose();
             }
-            // Child controls, including buttons added to the mode and type panels at paint time,
-            // are disposed through the control tree by the base class.
+            // Child controls, including buttons added to the mode and type panels by the last
+            // refresh, are disposed through the control tree by the base class.
             base.Dispose(disposing);
         }
 
@@ -360,24 +387,53 @@
             }
 
             this.m_OpenBi = openBi;
-            // Fields are assigned before the controls are built, so they are ready before any
-            // paint calls UpdateInputStatus.
+            // Fields are assigned before the controls are built, so they are ready before OnLoad
+            // first calls UpdateInputStatus.
             InitializeComponent();
-        }
-
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-
-            // Each paint rebuilds all four columns; suspending layout batches the buttons added to
-            // the panels into one layout pass.
-            SuspendLayout();
- 
-            UpdateInputStatus(BinaryInputType.BinaryInput1, panelBi1Mode, panelBi1Type, Bi1);
-            UpdateInputStatus(BinaryInputType.BinaryInput2, panelBi2Mode, panelBi2Type, Bi2);
-            UpdateInputStatus(BinaryInputType.BinaryInput3, panelBi3Mode, panelBi3Type, Bi3);
-            UpdateInputStatus(BinaryInputType.BinaryInput4, panelBi4Mode, panelBi4Type, Bi4);
-            ResumeLayout();
+
+            // The columns can only be described once the designer has created the panels and
+            // buttons they refer to.
+            m_Columns = new BiColumn[]
+            {
+                new BiColumn(BinaryInputType.BinaryInput1, panelBi1Mode, panelBi1Type, Bi1),
+                new BiColumn(BinaryInputType.BinaryInput2, panelBi2Mode, panelBi2Type, Bi2),
+                new BiColumn(BinaryInputType.BinaryInput3, panelBi3Mode, panelBi3Type, Bi3),
+                new BiColumn(BinaryInputType.BinaryInput4, panelBi4Mode, panelBi4Type, Bi4),
+            };
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The columns are filled once here rather than on every paint; later changes come in
+            // through OpenInput or through the owner calling RefreshInputStatus.
+            RefreshInputStatus();
+        }
+
+        /// <summary>
+        /// Empties and refills the Mode and Type panels of all four columns and updates the
+        /// overlay images on their buttons from the current setup. Call it after the setup has
+        /// been changed outside this control.
+        /// </summary>
+        public void RefreshInputStatus()
+        {
+            foreach (BiColumn l_Column in m_Columns)
+            {
+                // Layout is suspended on the panels that actually receive the new buttons, so each
+                // panel lays out once after it has been emptied and refilled.
+                l_Column.Mode.SuspendLayout();
+                l_Column.Type.SuspendLayout();
+                try
+                {
+                    UpdateInputStatus(l_Column.InputType, l_Column.Mode, l_Column.Type, l_Column.Button);
+                }
+                finally
+                {
+                    l_Column.Type.ResumeLayout();
+                    l_Column.Mode.ResumeLayout();
+                }
+            }
         }
 
         /// <summary>
@@ -427,6 +483,17 @@
                 ButtonState = buttonState,
                 Size = new Size(120, 55),
             };
+        }
+
+        /// <summary>
+        /// Disposes every button a previous refresh put on the panel and leaves it empty.
+        /// </summary>
+        private static void ClearPanel(Panel panel)
+        {
+            // Disposing removes a control from its parent's collection, so the loop counts down to
+            // keep the remaining indices valid; Clear then empties whatever is left.
+            for (int i = panel.Controls.Count - 1; i >= 0; i--) panel.Controls[i].Dispose();
+            panel.Controls.Clear();
         }
 
         private void UpdateInputStatus(BinaryInputType inputType, Panel mode, Panel type, ConfirmationImageButton button)
@@ -457,12 +524,9 @@
                 l_ButtonState1 = l_ButtonState;
             }
 
-            // Disposing removes a control from its parent's collection, so the loop counts down to
-            // keep the remaining indices valid; Clear then empties whatever is left.
-            for (int i = mode.Controls.Count - 1; i >= 0; i--) mode.Controls[i].Dispose();
-            for (int i = type.Controls.Count - 1; i >= 0; i--) type.Controls[i].Dispose();
-            mode.Controls.Clear();
-            type.Controls.Clear();
+            // Buttons from the previous refresh are disposed before the new ones go in.
+            ClearPanel(mode);
+            ClearPanel(type);
             // An inactive input leaves the mode panel empty.
             if (l_IsActive)
             {
@@ -696,23 +760,34 @@
         /// <param name="sender"></param>
         private void Bi1_button_event(ConfirmationImageButton sender)
         {
+            OpenInput(BinaryInputType.BinaryInput1);
+        }
+
+        private void Bi2_button_event(ConfirmationImageButton sender)
+        {
+            OpenInput(BinaryInputType.BinaryInput2);
+        }
+
+        private void Bi3_button_event(ConfirmationImageButton sender)
+        {
+            OpenInput(BinaryInputType.BinaryInput3);
+        }
+
+        private void Bi4_button_event(ConfirmationImageButton sender)
+        {
+            OpenInput(BinaryInputType.BinaryInput4);
+        }
+
+        /// <summary>
+        /// Hands the input to the caller's callback and, once it returns, rebuilds the columns so
+        /// that any change made to the setup shows at once.
+        /// </summary>
+        /// <param name="inputType"></param>
+        private void OpenInput(BinaryInputType inputType)
+        {
             // The local wrapper is passed even when a global setup is in use.
-            this.m_OpenBi(m_BiSetupWrapper, BinaryInputType.BinaryInput1, ExpertModeEnabled, TimingMode_BI);
-        }
-
-        private void Bi2_button_event(ConfirmationImageButton sender)
-        {
-            this.m_OpenBi(m_BiSetupWrapper, BinaryInputType.BinaryInput2, ExpertModeEnabled, TimingMode_BI);
-        }
-
-        private void Bi3_button_event(ConfirmationImageButton sender)
-        {
-            this.m_OpenBi(m_BiSetupWrapper, BinaryInputType.BinaryInput3, ExpertModeEnabled, TimingMode_BI);
-        }
-
-        private void Bi4_button_event(ConfirmationImageButton sender)
-        {
-            this.m_OpenBi(m_BiSetupWrapper, BinaryInputType.BinaryInput4, ExpertModeEnabled, TimingMode_BI);
+            this.m_OpenBi(m_BiSetupWrapper, inputType, ExpertModeEnabled, TimingMode_BI);
+            RefreshInputStatus();
         }
 
         private void buttonSaveAndExit_Click(object sender, System.EventArgs e)
